Opening a damaged document in recover mode takes several separate calls on the documents collection. The caller has to switch the mode on, clear the old error, open the file, read the errors and switch the mode back. If the open throws, or the caller forgets the last step, recover mode stays on for later opens.

Please offer opening in recover mode as a single operation, both for a plain open and for an open with a prepared parameter object. It should return the document together with its recover error and error list, and leave the mode as it was before. Existing methods must behave as they do now.

Recover mode in IDocuments is a switch that lives apart from the open itself. The header comment describes the recover-mode methods as a set of setter, getter, error read and error clear, and Open passes only the application reference, the collection's handle, fileName, visible and readOnly to IDocuments_Open. Nothing in that call says whether the file should be recovered, so the mode has to be set beforehand and the outcome read afterwards. The order of those steps, and the duty to undo the first one, fall on every caller.

The step most easily lost is the restore. OpenDocument reads openParam._self, so a null openParam throws before the native open is reached. A caller who has just switched recover mode on and has no finally block then leaves it on. IApplication.GetDocuments builds a new IDocuments on each call, and the native functions receive the application reference and a handle. The mode therefore probably belongs to the native collection and not to the wrapper, so the leftover setting would also affect code that fetches its own IDocuments.

I want two public methods, OpenInRecoverMode and OpenDocumentInRecoverMode, which mirror the arguments of Open and OpenDocument. Each has two out parameters, recoverError and errorList. Both delegate to one private helper, RunOpenInRecoverMode, which takes the open as a Func<IKompasDocument>. The sequence is then written once, and the two public methods differ only in which existing open they call. Func needs using System, so I add that import.

One alternative is a recoverMode flag on Open and OpenDocument themselves. That would change signatures that callers already use, and there would still be no natural place to return the errors. Another is a disposable scope that restores the mode, but the caller would still have to clear and read the errors in the right order. The load-combination opens could get the same treatment, but I leave them out: the plain open and the parameter-object open are the two that are wanted, and the helper can take another open later.

The order inside the helper matters. It reads IsRecoverMode first, so that the caller's setting is known, and then clears the old error, so that recoverError is not left over from an earlier file. Only then does it switch the mode on. After the open it reads GetRecoverError and GetRecoverModeErrorList while the mode is still on, because I don't know whether the native side resets them when the mode changes. The restore sits in a finally block and passes previousMode, not a fixed false, so a caller who already works in recover mode keeps it. I still have to check that the native clear also empties the error list; if it does not, errorList could carry older entries.

Take a collection with recover mode off and a call with fileName "a.cdw" and a null openParam. Today a caller who sets the mode to true and then calls OpenDocument gets a NullReferenceException, and the mode is still true afterwards. With OpenDocumentInRecoverMode the same NullReferenceException reaches the caller, but previousMode is false and the finally block sets it again. Now take Open with "a.cdw", true and false while the mode is already true. OpenInRecoverMode performs the same open, fills both out values and sets the mode back to true.

An open that fails without throwing behaves as it does through Open: the returned handle is wrapped in an IKompasDocument whatever its value, and the caller can now look at recoverError beside it. I keep errorList as List<int>, the type the existing list method returns, because I can't assume that its integers are ksRecoverErrorEnum members. One effect a caller may notice is that the new methods clear any recover error still pending when they start, so their doc comments say so. The existing methods are untouched, and the header comment gains a sentence about the new pair.

Tests need the native library, so they probably belong with whatever integration checks exist. They should pin down that the mode after each new method equals the mode before it, starting from both false and true. They should also cover the null openParam case, where the exception must still surface and the mode must still be restored. A last one should open a sound file after a damaged one and check that recoverError does not repeat the earlier error.

@@ -4,9 +4,12 @@
  * handle in a new IKompasDocument or parameter object tied to the same application. Methods
  * returning lists receive a native vector handle, convert it to a managed List through
  * VectorConversion, then delete the vector with the matching delete function before returning. The
- * recover-mode methods form a set of setter, getter, error read and error clear, and
- * GetOpenDocumentParam supplies the object OpenDocument consumes.
+ * recover-mode methods form a set of setter, getter, error read and error clear;
+ * OpenInRecoverMode and OpenDocumentInRecoverMode apply that set around a single open and then
+ * restore the previous mode. GetOpenDocumentParam supplies the object that OpenDocument and
+ * OpenDocumentInRecoverMode consume.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ksapi;
@@ -54,6 +57,16 @@
     {
         return new IKompasDocument(
             KsApiLink.IDocuments_Open(_kompasApp.GetReference(), _self, fileName, visible, readOnly), _kompasApp);
+    }
+
+    /// <summary>
+    /// Same as Open, but with recover mode on for this call only. Any earlier recover error is
+    /// cleared first.
+    /// </summary>
+    public IKompasDocument OpenInRecoverMode(string fileName, bool visible, bool readOnly,
+        out ksRecoverErrorEnum recoverError, out List<int> errorList)
+    {
+        return RunOpenInRecoverMode(() => Open(fileName, visible, readOnly), out recoverError, out errorList);
     }
 
     public IKompasDocument OpenByLoadCombinationIndex(string fileName, bool visible, bool readOnly,
@@ -123,6 +136,27 @@
         KsApiLink.IDocuments_ClearRecoverError(_kompasApp.GetReference(), _self);
     }
 
+    private IKompasDocument RunOpenInRecoverMode(Func<IKompasDocument> open, out ksRecoverErrorEnum recoverError,
+        out List<int> errorList)
+    {
+        var previousMode = IsRecoverMode();
+        ClearRecoverError();
+        SetRecoverMode(true);
+        try
+        {
+            var document = open();
+            // The errors are read while recover mode is still on, before the finally block
+            // changes it.
+            recoverError = GetRecoverError();
+            errorList = GetRecoverModeErrorList();
+            return document;
+        }
+        finally
+        {
+            SetRecoverMode(previousMode);
+        }
+    }
+
     public ILoadCombinationsParam GetLoadCombinationsParam(string fileName)
     {
         return new ILoadCombinationsParam(
@@ -144,6 +178,16 @@
         return new IKompasDocument(
             KsApiLink.IDocuments_OpenDocument(_kompasApp.GetReference(), _self, fileName, openParam._self),
             _kompasApp);
+    }
+
+    /// <summary>
+    /// Same as OpenDocument, but with recover mode on for this call only. Any earlier recover error
+    /// is cleared first.
+    /// </summary>
+    public IKompasDocument OpenDocumentInRecoverMode(string fileName, IOpenDocumentParam openParam,
+        out ksRecoverErrorEnum recoverError, out List<int> errorList)
+    {
+        return RunOpenInRecoverMode(() => OpenDocument(fileName, openParam), out recoverError, out errorList);
     }
 
     /// <summary>
